In the Tilgungswechsel tab, an existing entry's rate can be corrected but its start date cannot. If only the start is edited, the change command stays disabled. If the rate is edited too, the new start is silently ignored, so fixing a wrong date means deleting and re-adding the entry.

Changing an entry should apply both the rate and the start. A new start must meet the same rules as when adding: not before Taggenau and not used by another entry. Otherwise the change is unavailable, even if the rate differs. Rate-only changes keep working. After applying, add and change availability should match the fields.

The change command today knows about one value only. TilgungssatzAendern_CanExecute returns true when something is selected and its Prozent differs from CurrentTilgungssatz, and TilgungssatzAendern_Execute writes Prozent and nothing else. The comment there even states that Datum stays the same. Yet the start sits in Data.CurrentBeginn as an editable value, and the add command already uses it. Somebody who selects an entry, corrects its start and looks for the change command finds it disabled, or, having touched the rate as well, finds that half of the input is dropped without a word.

Take an entry with Prozent 2.0 and Datum 1 March 2020, and set the start to 1 June 2020 while the rate stays at 2.0. At present 2.0 equals 2.0, so the command is disabled and the move is impossible. With the rate at 2.5 the command is enabled, but executing it leaves the entry at 2.5 from 1 March. I want the first case to be enabled whenever 1 June is free, and the second to end with 2.5 from 1 June.

One alternative is a separate command that only moves the start. That needs another button in the view, and a user who wants to alter both values has to press two of them, with an intermediate state in between. Letting the existing command apply both fields is closer to what its name promises, and no new binding is needed. The tab is built for HypoViewModel, HypoVarViewModel and TilgungsdarlehenViewModel, and the constructor stays as it is for all three.

A moved start has to obey the rule that adding already enforces: no earlier than Data.Taggenau, and no entry in Data.Tilgungsstaffel with that Datum. If the change command skipped this, it would become a back door to two entries on the same date, which the add command refuses. I therefore pull the condition out of TilgungssatzHinzufuegen_CanExecute into a small private method, IstBeginnFrei, and let both commands ask it. The add command evaluates exactly the same expression as before, so its answers do not shift.

The selected entry needs some care, because its own Datum counts as taken in that check. If I demanded a free start in every case, a rate-only change would always be refused, since the start then matches the selected entry itself. So the rule applies only when the start differs from the selected Datum. Once it differs, the selected entry can no longer be the one that collides, and any match must come from another entry. That makes an extra parameter for excluding an entry unnecessary.

The same distinction helps with an entry whose Datum lies before Taggenau. Its rate can be corrected today, and that remains possible while the start is left alone. Moving it to another date that is also too early is refused. Moving it to Taggenau itself is allowed if no entry holds that date, because the comparison is greater than or equal.

There is one deliberate tightening. With the rate changed and the start set to a date that belongs to another entry, the command is enabled today and updates only the rate. In future it is disabled. Applying the rate while ignoring the start would bring back the silent loss I am trying to remove, so refusing until the start is valid seems the more honest answer.

The refresh logic has to follow. OnDataPropertyChanged currently raises only the add command for CurrentBeginn, on the grounds that nobody else reads it, and that stops being true. It now has to refresh the change command as well. Executing a change also alters the facts both commands depend on: the old date becomes free, the new one is taken, and the fields equal the entry again. So I raise both commands at the end of TilgungssatzAendern_Execute. In the example, adding on 1 June then becomes unavailable and the change command turns itself off.

I keep the entry in place in the list instead of reordering it by date, since the in-place update is what the command does now. Two assumptions remain to be checked. Selecting an entry has to load a start that matches its Datum, which it probably does, otherwise a rate-only change would look like a move. And CurrentBeginn belongs to the HypoViewModel, so other parts of the program can probably write it too; a value set elsewhere while an entry is selected would count as a moved start.

Tests should pin down the start-only change, the combined change, the rate-only change on an entry dated before Taggenau, and refusal for both a date before Taggenau and one held by another entry, the latter with a differing rate as well. I would also check that a CurrentBeginn notification raises CanExecuteChanged on the change command, and that after a move the add command refuses the new date.

@@ -1,9 +1,9 @@
 /*
  * Edits the Tilgungsstaffel list of a HypoViewModel through three DelegateCommands: add an entry
- * built from CurrentTilgungssatz and Data.CurrentBeginn, change the selected entry's Prozent, or
- * delete the selected entry. Selecting an entry copies its values into those two editing fields. A
- * change to the selection, to the rate or a CurrentBeginn notification from Data re-evaluates the
- * commands whose CanExecute reads that value.
+ * built from CurrentTilgungssatz and Data.CurrentBeginn, change the selected entry's Prozent and
+ * Datum to those two values, or delete the selected entry. Selecting an entry copies its values
+ * into the two editing fields. A change to the selection, to the rate or a CurrentBeginn
+ * notification from Data re-evaluates the commands whose CanExecute reads that value.
  */
 using Rendazo.MeinGeld.Modules.Finanzierung.ViewModel;
 using Rendazo.MeinGeld.Services.PocoEntitiesInterfaces.Finanzierung;
@@ -29,8 +29,7 @@
             TilgungssatzAendernCommand = new DelegateCommand<object>(TilgungssatzAendern_Execute, TilgungssatzAendern_CanExecute);
             TilgungssatzLoeschenCommand = new DelegateCommand<object>(TilgungssatzLoeschen_Execute, TilgungssatzLoeschen_CanExecute);
 
-            // Both values start at Taggenau, so the lower bound in Hinzufuegen_CanExecute is met
-            // at first.
+            // Both values start at Taggenau, so the lower bound in IstBeginnFrei is met at first.
             Data.CurrentBeginnMin = Data.Taggenau;
             Data.CurrentBeginn = Data.Taggenau;
             // The subscription comes after the two assignments above, so those first writes never
@@ -40,10 +39,13 @@
 
         private void OnDataPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Hinzufuegen_CanExecute is the only CanExecute that reads CurrentBeginn, so only the
-            // add command is refreshed here.
+            // The add and the change command both read CurrentBeginn in their CanExecute, so both
+            // are refreshed here. Deleting does not depend on the start.
             if (e.PropertyName == "CurrentBeginn")
+            {
                 TilgungssatzHinzufuegenCommand.RaiseCanExecuteChanged();
+                TilgungssatzAendernCommand.RaiseCanExecuteChanged();
+            }
         }
 
         public HypoViewModel Data { get; set; }
@@ -88,13 +90,19 @@
         }
 
      
+        private bool IstBeginnFrei()
+        {
+            // A free start is no earlier than Taggenau and is not the Datum of any Tilgungsstaffel
+            // entry. A start equal to Taggenau passes. The selected entry counts as well, so its
+            // own Datum is not free.
+            return Data.CurrentBeginn >= Data.Taggenau && !Data.Tilgungsstaffel.Any(t=>t.Datum == Data.CurrentBeginn);
+        }
+
         #region TilgungssatzHinzufuegen
         private bool TilgungssatzHinzufuegen_CanExecute(object arg)
         {
-            // Adding needs a start no earlier than Taggenau and no Tilgungsstaffel entry with that
-            // Datum. A start equal to Taggenau passes, while choosing an existing entry's date
-            // disables the command.
-            return Data.CurrentBeginn >= Data.Taggenau && !Data.Tilgungsstaffel.Any(t=>t.Datum == Data.CurrentBeginn);
+            // Choosing an existing entry's date disables the command.
+            return IstBeginnFrei();
         }
 
         private void TilgungssatzHinzufuegen_Execute(object obj)
@@ -112,18 +120,29 @@
         #region TilgungssatzAendern
         private bool TilgungssatzAendern_CanExecute(object arg)
         {
-            // Uses exact double Equals with no tolerance. With Prozent 2.0, a rate of 2.0 disables
-            // the command and 2.5 enables it.
-            if (SelectedFoerderZahlung != null)
-                return !SelectedFoerderZahlung.Prozent.Equals(CurrentTilgungssatz);
-            return false;
+            if (SelectedFoerderZahlung == null)
+                return false;
+
+            // A moved start has to be free, as for adding. An unchanged start always passes, so
+            // the rate stays editable even when the entry's Datum lies before Taggenau.
+            var beginnGeaendert = SelectedFoerderZahlung.Datum != Data.CurrentBeginn;
+            if (beginnGeaendert && !IstBeginnFrei())
+                return false;
+
+            // The rate uses exact double Equals with no tolerance. With Prozent 2.0 and an
+            // unchanged start, a rate of 2.0 disables the command and 2.5 enables it.
+            return beginnGeaendert || !SelectedFoerderZahlung.Prozent.Equals(CurrentTilgungssatz);
         }
 
         private void TilgungssatzAendern_Execute(object obj)
         {
-            // The selected entry is updated in place, and its Datum and list position stay the
-            // same.
+            // The selected entry is updated in place, and its list position stays the same.
             SelectedFoerderZahlung.Prozent = CurrentTilgungssatz;
+            SelectedFoerderZahlung.Datum = Data.CurrentBeginn;
+            // The new Datum is now taken and the editing fields match the entry again, so both
+            // commands that compare against them are re-evaluated.
+            TilgungssatzHinzufuegenCommand.RaiseCanExecuteChanged();
+            TilgungssatzAendernCommand.RaiseCanExecuteChanged();
         }
         #endregion
 
